GetQueueProperties cannot read a queue that lives outside the default schema. The queue lists return {Schema, Name} rows, but the property call takes only a name, so a queue such as sales.OrderQueue is reported as "Message Name Is Not Found". Callers should be able to pass the schema too.

The queue list helper builds each row as {message.Schema, message.Name}, so GetQueues and GetUserQueues tell the caller which schema a queue belongs to. GetQueueProperties then drops that information. It looks the queue up with sourdatabase.ServiceBroker.Queues[queuename], and the comment there says so: name alone, no schema. The single-argument indexer on a schema-owned SMO collection probably resolves the name against the default schema, usually dbo. Take a user queue created as sales.OrderQueue. GetUserQueues returns the row {"sales", "OrderQueue"}. Passing "OrderQueue" to GetQueueProperties makes the indexer search dbo.OrderQueue, get null, and throw "Message Name Is Not Found". The queue is listed but its properties cannot be read.

I want to add the schema as an optional last parameter, queueschema, defaulting to null. When it is null or empty the present name-only indexer runs unchanged. When it is given, the lookup uses the collection's two-argument indexer, Queues[queuename, queueschema]. Putting the parameter last keeps every existing positional or named call compiling and behaving as it does now. The other option is to have callers pass a dotted "sales.OrderQueue" string and split it. I don't want that. Queue names may contain dots, and the list rows already hand the schema over as its own column, so the caller can pass column 0 straight through.

Nothing else in the method depends on how the queue was found. The IsSystemObject check, the field copying and both not-found exceptions stay the same, and a wrong schema still gives the same "Message Name Is Not Found" exception as a wrong name. The comment above the lookup is now false and has to be rewritten, and the method summary should mention the schema. A test should create a queue in a non-dbo schema and check three things. The name-only call still throws. The call with queueschema "sales" returns Name "OrderQueue". A dbo queue read without a schema behaves exactly as before.

Examples: GetQueueProperties("Shop", "OrderQueue", false) for sales.OrderQueue throws today and will still throw. GetQueueProperties("Shop", "OrderQueue", false, "sales") will return a filled QueueProperties instead.

@@ -200,9 +200,11 @@
         }
         /// <summary>
         /// Reads one queue's activation, retention, enqueue settings, stored procedure details and
-        /// message count. A queue with the wrong IsSystemObject flag comes back empty.
-        /// </summary>
-        public QueueProperties GetQueueProperties(string database = null, string queuename = null, bool IssystemObject = false)
+        /// message count. A queue with the wrong IsSystemObject flag comes back empty. Pass
+        /// queueschema (column 0 of the GetQueues and GetUserQueues rows) to read a queue that is
+        /// not in the default schema.
+        /// </summary>
+        public QueueProperties GetQueueProperties(string database = null, string queuename = null, bool IssystemObject = false, string queueschema = null)
         {
             QueueProperties queueProperties = new QueueProperties();
             if (string.IsNullOrEmpty(database))
@@ -217,9 +219,12 @@
                 {
                     throw new ArgumentNullException("Message Name Is Null Select Another Message Name");
                 }
-                // Queues are looked up by name alone through the collection indexer, with no
-                // schema given.
-                ServiceQueue messageType = sourdatabase.ServiceBroker.Queues[queuename];
+                // Queues belong to a schema. Without a schema the collection indexer resolves the
+                // name in the default schema; with one, the queue is looked up by name and schema,
+                // so a queue such as sales.OrderQueue can be found.
+                ServiceQueue messageType = string.IsNullOrEmpty(queueschema)
+                    ? sourdatabase.ServiceBroker.Queues[queuename]
+                    : sourdatabase.ServiceBroker.Queues[queuename, queueschema];
                 if (messageType != null)
                 {
                     if (messageType.IsSystemObject == IssystemObject)
